The code that builds the templates for the product detail page says the same thing several times over. The two states of the comments toggle are written out separately though they differ only in name and text, the swatch size is typed as three numbers that have to agree, and the style lookup repeats its check for each set of resources. A later tweak can easily reach one copy and miss another. Please have each of these facts stated once, with the page looking and behaving exactly as it does now.

The toggle template builds two grids, one registered as "Unchecked" and one as "Checked". For each it creates a transparent Grid, registers it in the name scope, sets StyleId if that is null, puts a comments button inside and adds the grid to the container. The steps are identical; the only real inputs are the state name and the translation key, "SeeMoreComments" or "SeeLessComments". Everything else is the same recipe written twice, with the two halves interleaved so that the symmetry is harder to see than it should be.

The cost shows up when someone changes one state. Suppose the background or the registration has to change: the person has to notice that the other grid needs it as well, and nothing fails if they forget. The state name is also typed three times per grid, as the registered name, in the StyleId assignment and in the variable name, so a typo could leave the name scope and the StyleId disagreeing. I want the name to arrive once and serve both purposes.

The null test around StyleId does no work. Each grid is constructed a couple of lines earlier with only BackgroundColor in its initialiser, and a new element has no StyleId until someone assigns one. The condition is therefore always true and the assignment always happens. Setting StyleId in the initialiser gives the same "Unchecked" and "Checked" values without a branch that suggests some other source could have filled it in first.

So I want one method that adds a single state: it takes the container, the scope, the state name and the text key. If its scope parameter is typed as INameScope, the cast in front of each RegisterName call goes away too, because the conversion happens when the NameScope is passed in. A loop over pairs of names and keys would also remove the duplication, but for exactly two states it needs an array or dictionary to say less clearly what two calls say directly.

Order matters in one respect. The container is a Grid with no rows or columns assigned to the children here, so both states share a cell and the later one lies on top. The unchecked state must still be added before the checked one, and the comment explaining this belongs with the second call. Registration and button creation do move relative to each other: today both names are registered before either button exists, afterwards each state is finished before the next starts. The two names are distinct and neither button needs the other grid, so the result is the same tree.

As a concrete case, the first state today yields a transparent grid known as "Unchecked" in the scope, with StyleId "Unchecked" and one button bound to the "SeeMoreComments" translation. Calling the new method with "Unchecked" and "SeeMoreComments" produces precisely that. With "Checked" and "SeeLessComments" it produces the second grid, which ends up as the container's second child, as it does now.

The button method has a smaller piece of the same ceremony. It stores a TranslateExtension, casts it to IMarkupExtension<Binding> in order to call ProvideValue, and keeps the result in another local used once. Declaring the local with the interface type states the intent directly and needs no cast. The cast succeeds on a freshly created TranslateExtension, so that class must implement the interface and the implicit conversion is valid. ProvideValue still receives null and the binding still goes to Button.TextProperty.

For the swatch, CornerRadius is 16f while WidthRequest and HeightRequest are 32d, and a comment explains that the first is half of the others. That relation is what makes the frame round, yet only the comment holds it together. If someone sets the width and height to 40d and overlooks the radius, they get a rounded square. I prefer a single local constant for the diameter, with the radius derived from it. At 32d, half is 16d, and the conversion to float gives exactly 16f, so nothing changes on screen; at 40d the radius would follow to 20f. The constant stays local because nothing outside this factory has a reason to know it.

FindStyle has two branches of the same shape: check that a dictionary exists, try the key, and return the value as a Style. The second is longer only because it tests Application.Current as well and reads it three times. A small static method that takes a dictionary, possibly null, and a key covers the shared part. FindStyle is then left with the one thing that is its own, namely which resources to ask and in what order.

There is a trap in that lookup which I have to preserve. When the page has an entry for the key that is not a Style, the present code returns null at once and does not consult the application. A tempting shortcut, trying each dictionary for a Style and chaining with the null-coalescing operator, would quietly fall through to the application in that case. That is a different result, so the shared method has to report whether the key was found, separately from whether the value has the right type. I also want the comment to mention this, since it is easy to undo by accident.

Worked through with values: if the page resources hold a string under "OutlineButtonStyle" and the application holds a real Style there, today's code yields null, and so does the new one, because the first lookup reports found and the conversion of the string gives null. If only the application has the key, the first lookup reports not found, the second supplies the Style, and the button gets it as before. If neither has it, or the page lacks it and there is no current application, the answer is null in both versions.

Nothing in the way the page is opened needs to move. The product cards, the related product cards and the samples catalogue all construct ProductDetailPage directly, with a product, and neither constructor is involved in this. The existing template methods keep their names and signatures, and the new methods are private to the page. I would still check that no other part of this partial class already has members with the names I choose, though that seems unlikely.

A test worth having would create the content of the toggle template and assert two children in order, with StyleId "Unchecked" then "Checked", each findable by name in its scope. Another would pin the swatch at 32 by 32 with a radius of 16. For the style lookup, the case to fix in place is the non-Style page entry hiding an application Style, as it is the one a future simplification would most likely break. These members are private, so such tests probably have to go through the built page.

@@ -23,30 +23,30 @@
 				var nameScope = new NameScope();
 				NameScope.SetNameScope(container, nameScope);
 
-				var uncheckedGrid = new Grid { BackgroundColor = Color.Transparent };
-				((INameScope)nameScope).RegisterName("Unchecked", uncheckedGrid);
-				if (uncheckedGrid.StyleId == null)
-				{
-					uncheckedGrid.StyleId = "Unchecked";
-				}
-
-				var checkedGrid = new Grid { BackgroundColor = Color.Transparent };
-				((INameScope)nameScope).RegisterName("Checked", checkedGrid);
-				if (checkedGrid.StyleId == null)
-				{
-					checkedGrid.StyleId = "Checked";
-				}
-
-				uncheckedGrid.Children.Add(CreateCommentsButton("SeeMoreComments"));
-				container.Children.Add(uncheckedGrid);
-
-				checkedGrid.Children.Add(CreateCommentsButton("SeeLessComments"));
+				AddCommentsState(container, nameScope, "Unchecked", "SeeMoreComments");
 				// Added after the unchecked grid, so the checked grid lies above it in the same
 				// cell.
-				container.Children.Add(checkedGrid);
+				AddCommentsState(container, nameScope, "Checked", "SeeLessComments");
 
 				return container;
 			});
+		}
+
+		/// <summary>
+		/// Adds one state of the comments toggle to the container: a transparent grid holding a
+		/// button with the translation of the given key.
+		/// </summary>
+		void AddCommentsState(Grid container, INameScope nameScope, string stateName, string textKey)
+		{
+			// The state name serves both as the name in the scope and as the style id.
+			var stateGrid = new Grid
+			{
+				BackgroundColor = Color.Transparent,
+				StyleId = stateName
+			};
+			nameScope.RegisterName(stateName, stateGrid);
+			stateGrid.Children.Add(CreateCommentsButton(textKey));
+			container.Children.Add(stateGrid);
 		}
 
 		/// <summary>
@@ -64,9 +64,8 @@
 				HorizontalOptions = LayoutOptions.Center,
 				Style = FindStyle("OutlineButtonStyle")
 			};
-			var translation = new TranslateExtension { Key = textKey };
-			var textBinding = ((IMarkupExtension<Binding>)translation).ProvideValue(null);
-			button.SetBinding(Button.TextProperty, textBinding);
+			IMarkupExtension<Binding> translation = new TranslateExtension { Key = textKey };
+			button.SetBinding(Button.TextProperty, translation.ProvideValue(null));
 			return button;
 		}
 
@@ -94,13 +93,14 @@
 		{
 			return new DataTemplate(() =>
 			{
-				// CornerRadius 16 is half the 32 width and height, which makes the frame a circle.
+				// The corner radius is half the diameter, which makes the frame a circle.
+				const double diameter = 32d;
 				var swatch = new Frame
 				{
 					Padding = new Thickness(0d),
-					CornerRadius = 16f,
-					WidthRequest = 32d,
-					HeightRequest = 32d,
+					CornerRadius = (float)(diameter / 2d),
+					WidthRequest = diameter,
+					HeightRequest = diameter,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					HasShadow = false
@@ -118,17 +118,21 @@
 		Style FindStyle(string key)
 		{
 			object value;
-			// Page resources win over application ones. A missing key or a non-Style value yields
-			// null.
-			if (Resources != null && Resources.TryGetValue(key, out value))
-			{
-				return value as Style;
-			}
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-			{
-				return value as Style;
-			}
-			return null;
+			var application = Application.Current;
+			// Page resources win over application ones, even when the page entry is not a Style.
+			// A missing key or a non-Style value yields null.
+			var found = TryFindResource(Resources, key, out value)
+				|| (application != null && TryFindResource(application.Resources, key, out value));
+			return found ? value as Style : null;
+		}
+
+		/// <summary>
+		/// Looks up a key in one set of resources, which may be null, and tells whether it exists.
+		/// </summary>
+		static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+		{
+			value = null;
+			return resources != null && resources.TryGetValue(key, out value);
 		}
 	}
 }
